The search results fetch, the package list fetch and the package expansion fetch in the discovered-packages node builder each spell out the same background-run-then-apply sequence, including the check that discards failed, cancelled or overtaken results. Only one copy explains that check, and nothing keeps the three in step, so a later correction to one could easily miss the others and let a stale result reach the tree. Please have that sequence and its check stated once, leaving each fetch with only its own request and its own handling of the result. Behaviour must stay exactly as it is today.

Three places in this builder start a service call and later touch the tree: the search fetch through GetActivitiesAsync, the package list fetch through GetActivitiesPackagesAsync, and the expansion fetch through GetPackageActivitiesAsync. Each wraps the call in Task.Run with the cancellation token, chains a ContinueWith on TaskScheduler.FromCurrentSynchronizationContext(), opens the continuation with the same three-part condition, and ends with DoNotAwait. Only the request and the few lines that consume t.Result differ.

The weak point is that condition. It tests t.Exception, t.IsCanceled and cancellationToken.IsCancellationRequested, and it is what stops a late or failed result from reaching the node. The search copy carries a comment saying why it must come before t.Result is read; the other two have the bare condition. Someone adjusting how failures are treated has to find all three, and someone adding a fourth fetch has to copy the right parts in the right order. I want the rule to exist once, with its explanation beside it.

I put the sequence in a private generic method, FetchAndApply, that takes the fetch delegate, the token and an action receiving the plain result. The action runs only after the check passes, so a call site no longer handles a task at all and cannot read a result too early. It needs no instance state, so it is static. The three bodies otherwise stay where they are: the search still filters by installed package ids and stores the query, the package list still fills both dictionaries, and the expansion still removes the entry, stores the array, rebuilds the node and selects it.

Turning the methods into async ones with await would also remove the repetition, but it changes more than it tidies. Both Generate methods return void, so they would become async void or have to return a task, and a service failure would then need a catch where today a condition covers it. Sharing only the condition in a small predicate would leave the scheduling and the DoNotAwait tail copied three times. Keeping the ContinueWith shape and moving it whole is the smaller step.

Some details have to survive the move. The condition keeps reading t.Exception rather than switching to IsFaulted, because reading that property also marks the exception as observed. FromCurrentSynchronizationContext() is still evaluated on the calling thread, right after Task.Run, since the helper is called synchronously. The call sites keep their async lambdas with await, which lets the compiler infer the result type from the service method without my spelling it out. Passing a Func<Task<T>> to Task.Run picks the overload that unwraps the inner task, so the continuation sees a Task<T> as before.

Take a search whose fetch returns two activities, one from package A, which is in _installedPackagesIds, and one from package B, which is not. Under the present lines t.Result holds both, the Where keeps only B's, and GenerateNodes receives that query. Under the new lines the action receives the same two as activities, the same Where keeps B's, and GenerateNodes gets the same query. The query is still deferred, so it reads the installed ids when enumerated, as it does now.

Now take an expansion fetch that finishes with five activities after its token has been cancelled. Today IsCancellationRequested is true, the continuation returns, and _packagesDictionary keeps its entry, so the package can be fetched on a later expansion. With the helper the same condition returns before the action is invoked, so neither dictionary changes and the node is not selected. A faulted fetch ends the same way in both versions: t.Exception is not null and nothing is applied.

Nothing public changes, so callers have nothing to adapt. Tests should pin the shared rule through each of the three paths: a successful fetch updates the node, while a faulted one, a cancelled one, and one completing after its token is cancelled each leave it alone. They need a synchronization context installed on the test thread, because the scheduler lookup throws without one, both now and afterwards. For expansion it is also worth asserting that a failed first attempt still allows a second fetch for the same package.

@@ -139,17 +139,14 @@
                 SearchedText = _searchedString
             };
 
-            Task.Run(async () => await _typeCacheSearchService.GetActivitiesAsync(searchOptions, cancellationToken),
-                     cancellationToken)
-                .ContinueWith(t =>
+            FetchAndApply(
+                async () => await _typeCacheSearchService.GetActivitiesAsync(searchOptions, cancellationToken),
+                cancellationToken,
+                activities =>
                 {
-                    // Faulted or cancelled fetches, or ones overtaken by a newer build, leave the
-                    // tree untouched; t.Result is read only after this check.
-                    if (t.Exception != null || t.IsCanceled || cancellationToken.IsCancellationRequested) return;
-                    _searchedActivities = t.Result.Where(a => !_installedPackagesIds.Contains(a.PackageName));
+                    _searchedActivities = activities.Where(a => !_installedPackagesIds.Contains(a.PackageName));
                     GenerateNodes(_nodeViewModel, _searchedActivities);
-                }, TaskScheduler.FromCurrentSynchronizationContext())
-                .DoNotAwait();
+                });
         }
 
         private void GeneratePackagesNodes(CancellationToken cancellationToken)
@@ -160,21 +157,21 @@
                 return;
             }
 
-            Task.Run(async () => await _typeCacheSearchService.GetActivitiesPackagesAsync(cancellationToken), cancellationToken)
-                .ContinueWith(t =>
+            FetchAndApply(
+                async () => await _typeCacheSearchService.GetActivitiesPackagesAsync(cancellationToken),
+                cancellationToken,
+                packages =>
                 {
-                    if (t.Exception != null || t.IsCanceled || cancellationToken.IsCancellationRequested) return;
                     // Each uninstalled package becomes one activity model built by
                     // AsDummyActivityModel, keyed back to its package so expansion can find it.
-                    _packagesDictionary = t.Result.Where(p => !_installedPackagesIds.Contains(p.Name))
+                    _packagesDictionary = packages.Where(p => !_installedPackagesIds.Contains(p.Name))
                                                   .ToDictionary(p => p.AsDummyActivityModel(), p => p);
                     // Each package id starts mapped to that single model; expanding the package
                     // later replaces the array with its real activities.
                     _packageActivitiesDictionary =
                         _packagesDictionary.ToDictionary(kv => kv.Value.Id, kv => new[] {kv.Key});
                     GeneratePackagesNodes();
-                }, TaskScheduler.FromCurrentSynchronizationContext())
-                .DoNotAwait();
+                });
         }
 
         private void GeneratePackagesNodes()
@@ -248,12 +245,12 @@
                 // Reuses the current build's token, so a new search or package build also cancels
                 // this expansion fetch.
                 var cancellationToken = GetCancellationToken(false);
-                Task.Run(async () => await _typeCacheSearchService.GetPackageActivitiesAsync(package, cancellationToken),
-                         cancellationToken)
-                    .ContinueWith(t =>
+                FetchAndApply(
+                    async () => await _typeCacheSearchService.GetPackageActivitiesAsync(package, cancellationToken),
+                    cancellationToken,
+                    fetchedActivities =>
                     {
-                        if (t.Exception != null || t.IsCanceled || cancellationToken.IsCancellationRequested) return;
-                        var activities = t.Result.ToArray();
+                        var activities = fetchedActivities.ToArray();
 
                         _packagesDictionary.Remove(activityModel);
                         // Storing the real activities under the package id lets a later full
@@ -264,8 +261,7 @@
                         // its activities come from one package, and it is then selected.
                         GenerateNodes(node, activities, groupByPackages: false);
                         node.IsSelected = true;
-                    }, TaskScheduler.FromCurrentSynchronizationContext())
-                    .DoNotAwait();
+                    });
             }
         }
 
@@ -273,6 +269,19 @@
         {
             categoryNode.Children.Clear();
             categoryNode.Model.ClearChildren();
+        }
+
+        private static void FetchAndApply<T>(Func<Task<T>> fetch, CancellationToken cancellationToken, Action<T> apply)
+        {
+            Task.Run(fetch, cancellationToken)
+                .ContinueWith(t =>
+                {
+                    // Faulted or cancelled fetches, or ones overtaken by a newer build, leave the
+                    // tree untouched; t.Result is read only after this check.
+                    if (t.Exception != null || t.IsCanceled || cancellationToken.IsCancellationRequested) return;
+                    apply(t.Result);
+                }, TaskScheduler.FromCurrentSynchronizationContext())
+                .DoNotAwait();
         }
 
         private CancellationToken GetCancellationToken(Boolean cancelPrevious)
